Code that reads a race card often needs one runner, either by its runnerId or by the program number shown on the card. Today every reader writes its own loop over the runners array, remembers that the array may be null, and decides for itself how to compare program numbers such as "1A". Race should offer this lookup directly, so all readers resolve runners the same way.

Race is a plain holder. It has a runners array alongside pools and raceTaggedValues, and nothing on it. The comment above those arrays says they default to null and that callers should check them before iterating. So anything that needs one runner from a card has to check for null, loop, and compare fields itself. Resolving a runner is the most common thing done with a race card, and the program number is a string. Two readers can easily disagree on whether "1a" or " 1A" matches "1A", and then the same card gives different answers depending on who asks.

I want lookup methods on Race and not in some helper class, because the runners array lives on Race, and the header already says the classes hold race cards. Methods do not change the shape of the object. The properties stay exactly as they are, so whatever fills races and poolRaces today fills them the same way, and any serializer that works on properties sees no difference. I am not adding a computed property such as a runner dictionary. A property would be picked up by serializers and would change the stored and sent shape.

I will add two overloads named FindRunner. One takes a long runnerId and compares it exactly. The other takes a string programNumber, trims both sides and compares with StringComparison.OrdinalIgnoreCase. That fits program numbers like "1" and "1A", which differ by a letter suffix whose case carries no meaning. Both return null when runners is null or when nothing matches, and both skip null elements of the array. The string overload also returns null for a null argument and skips runners whose programNumber is null. A literal int such as 101 still picks the long overload, and a null literal picks the string one, so the calls are not ambiguous. When two runners share a program number, the first in array order wins. That matches what a hand-written loop would do. I use a plain foreach so the file needs only the System import it already has.

Two comments become inaccurate and need mending. The header says the classes carry no behaviour, and it should now mention the runner lookup on Race. The comment on the arrays should say that FindRunner copes with a null runners array, while other code iterating the arrays still has to check.

Take a race whose runners are runnerId 101 with programNumber "1" and runnerId 102 with programNumber "1A". Today, finding "1a" means a caller's own loop, and with a plain == comparison it finds nothing. With the new lines, FindRunner("1a") returns runner 102 and FindRunner(" 1 ") returns runner 101. FindRunner(101) returns the first runner and FindRunner(999) returns null. If runners is null, both overloads return null instead of throwing. Tests should pin down the case and whitespace matching, the null array, null entries, null program numbers, and the first-match rule for duplicates.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for race cards that carry no behaviour, so every check on their values falls
- * to the code that fills or reads them. A Race nests its Runner, Pool and TaggedValue arrays,
+ * Plain data holders for race cards. Apart from runner lookup on Race they carry no behaviour, so
+ * every check on their values falls to the code that fills or reads them. A Race nests its Runner,
+ * Pool and TaggedValue arrays,
  * while a PoolRace keeps only a race's identifiers and numbering.
  */
 namespace CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.APIs.GetRaces.V2
@@ -57,12 +58,46 @@
         public string chuteStarts { get; set; }
         public string trackConditions { get; set; }
         /// <summary>
-        /// Reference-type properties such as these arrays default to null, so callers should check
-        /// them before iterating.
+        /// Reference-type properties such as these arrays default to null. FindRunner treats a null
+        /// runners array as empty; other callers should still check the arrays before iterating.
         /// </summary>
         public Runner[] runners { get; set; }
         public Pool[] pools { get; set; }
         public TaggedValue[] raceTaggedValues { get; set; }
+
+        /// <summary>
+        /// Returns the first runner with the given runnerId, or null when runners is null or no
+        /// runner matches.
+        /// </summary>
+        public Runner FindRunner(long runnerId)
+        {
+            if (runners == null)
+                return null;
+            foreach (Runner runner in runners)
+            {
+                if (runner != null && runner.runnerId == runnerId)
+                    return runner;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first runner whose programNumber matches, ignoring case and surrounding
+        /// spaces, or null when runners or programNumber is null or no runner matches.
+        /// </summary>
+        public Runner FindRunner(string programNumber)
+        {
+            if (runners == null || programNumber == null)
+                return null;
+            string wanted = programNumber.Trim();
+            foreach (Runner runner in runners)
+            {
+                if (runner != null && runner.programNumber != null &&
+                    string.Equals(runner.programNumber.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return runner;
+            }
+            return null;
+        }
     }
 	/// <summary>
 	/// This Runner has runnerIcon as raw bytes, while the GetResults Runner lacks it and instead
